A BufferPtr can only read: getStringUntilToken walks a buffer one token-separated value at a time, but nothing writes values in that same form. Anyone filling a buffer has to work out offsets by hand and call insertIntoBuffer. That call writes some characters before it fails when the text runs past the end, leaving a half-written buffer. We want the cursor to write as well as read. Writing a value and token at the pointer should move it forward. An oversized write should fail as a machine out-of-bounds error that changes nothing. What is written this way should read back unchanged.

Today a BufferPtr is a read-only cursor. getStringUntilToken takes everything from m_offset to the end of the buffer and splits it on the token. It keeps the first piece and advances m_offset by that piece's length. If the end is not reached, it also steps over the token. Repeated calls walk the buffer value by value. There is no matching operation that produces that layout. Apart from clear and direct writes to the public m_contents, the only way to put characters into a Buffer is insertIntoBuffer(val, offset), which knows nothing about tokens or cursors.

insertIntoBuffer also has a weakness that its own summary states: it copies character by character into m_contents[i + offset]. If offset plus val.Length exceeds the buffer length, the array write throws IndexOutOfRangeException partway through, after the earlier characters are already in place. A script that fills a buffer and overruns it gets a buffer that is partly changed and an exception of a type the rest of the machine does not use for pointer errors. Reads report that situation as a MachineException with MACHINE_PTR_OOB.

What I want is the writing counterpart of getStringUntilToken on BufferPtr. putString writes a value at the offset and advances past it. putStringWithToken writes the value followed by the token and advances past both. A batch form writes several values, each followed by the token, as a single operation. All three go through one private helper, writeChecked. It checks the whole write first, then calls insertIntoBuffer at m_offset and adds the written length to m_offset.

The check lives on Buffer as fits(offset, count), true only when offset >= 0, count >= 0 and count <= m_contents.Length - offset. Because offset is already known to be non-negative when the subtraction happens, the expression cannot overflow. A write that ends exactly at the last character is allowed. When fits says no, writeChecked throws MachineException with MACHINE_PTR_OOB, the same exception type getStringUntilToken uses. The message names the number of characters, the offset and the buffer. Nothing is written and m_offset is not touched, so the failure leaves no trace.

I considered making insertIntoBuffer itself check up front and throw the machine exception. That would change what an existing call does when it overruns: the exception type, and the fact that a prefix gets written. Its summary documents that behaviour. insertIntoBuffer also takes no Machine, which MachineException needs. LevelLoader calls it as buf.insertIntoBuffer(contents, 0) on a buffer sized from the same contents, so those calls always fit and would not notice. Still, I would rather leave the primitive as it is. I only extend its summary to point at fits and at the cursor methods as the checked way to write.

The batch method, putStringsWithToken, exists because checking values one at a time would not give all-or-nothing behaviour for a list. The third value might not fit after the first two are already written. I build the whole text with a StringBuilder, each value followed by tok, and pass it to writeChecked once, so the bound check covers the total. An empty array writes nothing and only requires the offset to lie between 0 and the length inclusive.

An example with a blank buffer of length 6 and a pointer at offset 0. putStringWithToken("ab", ";") passes fits(0, 3), writes "ab;" and leaves the contents "ab;   " with the offset at 3. A second call with "cd" passes fits(3, 3), writes "cd;" and leaves the contents "ab;cd;" with the offset at 6. A third call with "e" asks fits(6, 2). Two is greater than 6 - 6, so it throws MACHINE_PTR_OOB. The contents stay "ab;cd;" and the offset stays 6.

Reading that back from a fresh pointer at offset 0 with token ";" works like this. The first getStringUntilToken sees "ab;cd;" and takes "ab". The offset becomes 2, which is below 6, so it steps over the token to 3 and returns "ab". The second call sees "cd;" and returns "cd" with the offset at 6. A third call throws because 6 is not below the length. That matches what the method's summary describes for reading past the last token.

Compare what the same intent costs under the current lines. To place "ab;" and then "cd;" the caller has to compute offsets 0 and 3 itself. Asking insertIntoBuffer("cd;e;", 3) on that six-character buffer writes 'c', 'd' and ';' into positions 3 to 5. It then fails on position 6 with IndexOutOfRangeException, leaving those three characters changed. Through the cursor the same oversized write is refused whole.

One edge case I leave alone is a value that contains the token. putStringWithToken("a;b", ";") writes "a;b;", and reading back returns "a" and then "b". The value does not round-trip. Rejecting it would need a machine exception type for bad arguments, and the only one I rely on here is the pointer bound type, which would be a misleading label. So I document the limitation on putStringWithToken instead. An empty token is a similar case. Writing with it just writes the value. Reading with it goes through string.Split with an empty separator, which probably falls back to whitespace splitting, so the pair is not meant to be used that way. Nothing there changes.

Nothing existing changes shape. The Buffer constructor, clear, insertIntoBuffer, Equals, GetHashCode, ToString and getStringUntilToken keep their code. The header comment at the top of the file and the getStringUntilToken summary gain a sentence each about the writing side, so they no longer describe the cursor as read-only. Script and TokenStatement obtain pointers through asBufferPtr and probably only read today, so they keep working unchanged. A script statement that exposes the new writing methods would be a separate step.

Tests should pin down several cases. Writing "ab" then "cd" with ";" into a length-6 buffer gives exactly "ab;cd;" with the offset at 6, and reading from offset 0 yields "ab" then "cd". A write that overruns by one character throws MACHINE_PTR_OOB and leaves both m_contents and m_offset identical to before. A write ending exactly at the length succeeds. A negative offset is refused even for a zero-length write. putStringsWithToken on a list whose total is one character too long writes none of the values. Buffer.fits gets direct cases at 0, at the length, one past it, and with a negative count.

@@ -3,7 +3,10 @@
  * Buffer starts filled with spaces. insertIntoBuffer writes into it and clear resets it, and its
  * Equals and GetHashCode depend on the current contents. BufferPtr pairs a Buffer reference with
  * an offset. getStringUntilToken reads from that offset up to the next token and moves the offset
- * past the token, so repeated calls walk through the buffer one token at a time.
+ * past the token, so repeated calls walk through the buffer one token at a time. putString and
+ * putStringWithToken are the writing counterparts: they write at the offset and move it past what
+ * they wrote, so a buffer filled by repeated putStringWithToken calls can be read back, value by
+ * value, by repeated getStringUntilToken calls from the same starting offset.
  */
 using UnityEngine;
 
@@ -46,7 +49,7 @@
         /// Example: contents "ab;cd", token ";", offset 0. The first call returns "ab" and leaves
         /// the offset at 3. The next call finds no token, moves the offset to 5 (the end) and
         /// returns null. A call after that throws MACHINE_PTR_OOB, because the offset now equals
-        /// the length.
+        /// the length. putStringWithToken writes values in the form this method reads back.
         /// </summary>
         public string getStringUntilToken(string tok, Machine m) {
             if (m_offset >=  m_buffer.m_contents.Length || m_offset < 0) {
@@ -68,6 +71,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes val at the offset and moves the offset past it. The whole write is checked before
+        /// any character changes, so a write that does not fit throws MACHINE_PTR_OOB and leaves
+        /// both the buffer and the offset as they were. Writing exactly up to the end is allowed
+        /// and leaves the offset equal to the length, where the next read throws.
+        /// </summary>
+        public void putString(string val, Machine m) {
+            writeChecked(val, m);
+        }
+
+        /// <summary>
+        /// Example: a blank buffer of length 6, offset 0. putStringWithToken("ab", ";") makes the
+        /// contents "ab;   " and the offset 3; a second call with "cd" makes them "ab;cd;" and the
+        /// offset 6. Reading from offset 0 with getStringUntilToken(";") then returns "ab" and "cd".
+        /// If val itself contains tok, reading it back stops at the first occurrence, so such a
+        /// value does not round-trip.
+        /// </summary>
+        public void putStringWithToken(string val, string tok, Machine m) {
+            writeChecked(val + tok, m);
+        }
+
+        /// <summary>
+        /// Writes every value followed by tok, in order, as one write: if the values and tokens do
+        /// not all fit from the offset, nothing is written and the offset stays.
+        /// </summary>
+        public void putStringsWithToken(string[] vals, string tok, Machine m) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < vals.Length; i++) {
+                sb.Append(vals[i]);
+                sb.Append(tok);
+            }
+            writeChecked(sb.ToString(), m);
+        }
+
+        private void writeChecked(string val, Machine m) {
+            if (!m_buffer.fits(m_offset, val.Length)) {
+                throw new MachineException("BufferPtr write of " + val.Length +
+                    " characters at offset " + m_offset + " does not fit buffer: " +
+                    m_buffer.ToString() + ".",
+                        m, GameException.GAME_EXCEPTION_TYPE.MACHINE_PTR_OOB);
+            }
+            m_buffer.insertIntoBuffer(val, m_offset);
+            m_offset += val.Length;
+        }
+
 
     }
 
@@ -78,6 +126,14 @@
 
     public int length() {
         return m_contents.Length;
+    }
+
+    /// <summary>
+    /// True when count characters written from offset stay inside the buffer, including a write
+    /// that ends exactly at the last character. A negative offset or count never fits.
+    /// </summary>
+    public bool fits(int offset, int count) {
+        return offset >= 0 && count >= 0 && count <= m_contents.Length - offset;
     }
 
     public override bool Equals(System.Object obj) {
@@ -124,7 +180,8 @@
     /// <summary>
     /// Overwrites characters from offset onward and leaves the rest. offset plus val.Length must
     /// not exceed the buffer length; otherwise the array write throws IndexOutOfRangeException
-    /// partway, after the earlier characters were already written.
+    /// partway, after the earlier characters were already written. Check with fits first, or
+    /// write through a BufferPtr, whose put methods refuse a write that does not fit as a whole.
     /// </summary>
     public void insertIntoBuffer(string val, int offset = 0) {
         char[] input = val.ToCharArray();
